Nothing today tells a caller whether the configured history provider is able to hold syslog backup history. The only way to find out is to create the history and catch what it throws, and by then a usable setup has already been built. A settings screen or a start-up check should be able to ask first, for a container or for a single provider configuration, and get a yes or no with a short readable reason when the answer is no. Creating a history must behave exactly as it does now, including its exception texts.

The factory has one way of expressing that a provider setup is unusable, and that is to throw. The overload taking a container throws "No history data provider configured." when its configuration is null. The overload taking a configuration throws "Unsupported data provider." for a type it does not handle, and by its own comment a settings object of the wrong class ends in an InvalidCastException from the cast. All three conditions can be known from the configuration alone, yet they only surface in the middle of construction.

That is awkward for code that wants to validate and not to store anything. It has to call Create, supply an observer it may not need, and on success it is left holding a history object it never wanted. Whether building one of those objects touches the file system or a database depends on the constructors, which I would have to check, but a question about configuration should not depend on that either way. Catching is no better, because two of the failures are plain Exception and can be told apart only by their text.

So I want a question that sits next to Create. CanCreate returns a bool and hands back a reason through an out parameter, null when the answer is yes. I put it in this class because the class already owns the knowledge of which provider types are handled and which settings class goes with each. A check written in a settings screen would have to copy that knowledge and would go stale unnoticed.

I considered building CanCreate on top of Create, with a try and a catch around it. That would be short, but it would still construct the history on success, which is the very thing to avoid, and it would turn any failure inside a constructor into an answer about the configuration. I also considered turning the switch into a table of creator delegates shared by both methods. That removes one list, but it rewrites working construction code for a small query, and the settings class still needs its own test per entry.

The price of the plain approach is a second switch over the same provider types. I accept it, because the new switch is one line of logic per type and easy to compare with the first. The comment above the switch in Create gets a sentence saying that CanCreate pairs the same types and classes, so whoever adds a fifth provider is told to extend both. If someone forgets, CanCreate answers no for a type Create handles, which is wrong but easy to notice.

The two existing messages become private constants, used both by the throws and by the reasons. This keeps the explanation a user sees beforehand identical to the one the exception would carry, and it leaves the exception type and text of Create as they are. The third reason, for settings that do not fit, is new text, since the present code has no wording of its own for that case and leaves it to the cast.

Take a configuration whose Type is DataProviderTypes.MySQL while BaseCfg holds a SqlServerDataProviderCfg. Today the only available call is Create, and it ends in an InvalidCastException. With the new method, the MySQL case evaluates cfg.BaseCfg is MySQLDataProviderCfg, gets false, and the caller receives false with "The data provider settings are missing or do not match the provider type." Calling Create with the same configuration still throws the same InvalidCastException. If BaseCfg is a MySQLDataProviderCfg instead, CanCreate returns true and reason is null.

Now take a container whose HistoryCfg is null. Create throws "No history data provider configured." as before. CanCreate for that container passes the null on to the configuration overload, which returns false with that same sentence as the reason. I handle null in the configuration overload and not in the container one, so both entry points give the same answer and the container overload stays a single line.

There is one place where the answer is deliberately stricter than the cast. A null BaseCfg goes through a C# cast without complaint, so Create hands null to the history class, and what happens then is up to that class. The is operator gives false for null, so CanCreate says no. I think that is right, since a provider without settings is probably never usable, and the reason text says "missing" so the case is covered honestly. For the same reason the parameter comment says the provider cannot be used, and does not promise that Create would throw.

A yes also has limits. It means the type is handled and the settings are of the matching class, not that a server answers or a path exists. Testing connections would bring in the behaviour of each store and belongs elsewhere, so the summary on the method says that nothing is opened. Existing callers are unaffected: HistoryFactory calls Create with a configuration, a container and an observer, and that signature does not move.

Tests should pin down each of the four types with its matching settings class, expecting true and a null reason, and at least one type with another provider's settings, expecting false. They should also cover a null configuration, a null BaseCfg and a type value outside the four. For the null configuration and the unhandled type it is worth asserting that the reason equals the message of the exception Create throws, because that equality is what the shared constants are there to guarantee.

@@ -4,6 +4,8 @@
  * none is set, and passes it on. The three-argument overload switches on the provider type, casts
  * the provider-specific settings to the matching class, and builds the history object for that
  * store with the container and status observer. A type outside the four handled ones throws.
+ * The CanCreate overloads answer beforehand, without building anything, whether the provider type
+ * is handled and its settings are of the matching class.
  */
 using System;
 using ServerManager.Lib.Data;
@@ -25,6 +27,12 @@
     /// </summary>
     public static class SyslogBackupHistoryFactory
     {
+        // Shared by the exceptions of Create and the reasons given by CanCreate.
+        private const string NotConfiguredReason = "No history data provider configured.";
+        private const string UnsupportedReason = "Unsupported data provider.";
+        private const string SettingsMismatchReason =
+            "The data provider settings are missing or do not match the provider type.";
+
         /// <summary>
         /// Determines the proper history class to create and returns it.
         /// </summary>
@@ -41,10 +49,24 @@
 
             if (cfg == null)
             {
-                throw new Exception("No history data provider configured.");
+                throw new Exception(NotConfiguredReason);
             }
             // Delegates so that both overloads share a single mapping from provider type to class.
             return SyslogBackupHistoryFactory.Create(cfg, container, observer);
+        }
+
+        /// <summary>
+        /// Tells whether the container's history provider can hold syslog backup history.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="reason">Why the provider cannot be used, or null if it can.</param>
+        /// <returns></returns>
+        public static bool CanCreate(
+            ServerManager.Lib.Monitors.HostTemplateContainer container,
+            out string reason
+            )
+        {
+            return SyslogBackupHistoryFactory.CanCreate(container.Dats.DataProvidersDat.HistoryCfg, out reason);
         }
 
         /// <summary>
@@ -61,7 +83,8 @@
             )
         {
             // Each case assumes BaseCfg is the settings class for that provider; any other class
-            // makes the cast throw InvalidCastException.
+            // makes the cast throw InvalidCastException. CanCreate pairs the same types and classes,
+            // so a new provider has to be added there as well.
             switch (cfg.Type)
             {
                 case DataProviderTypes.FileSystem:
@@ -98,8 +121,54 @@
 
                 default:
                     // Any provider type not listed above ends here.
-                    throw new Exception("Unsupported data provider.");
+                    throw new Exception(UnsupportedReason);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given provider can hold syslog backup history. Only the configuration
+        /// is examined; no history object is created and no store is opened.
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="reason">Why the provider cannot be used, or null if it can.</param>
+        /// <returns></returns>
+        public static bool CanCreate(
+            ServerManager.Lib.Data.DataProviderCfg cfg,
+            out string reason
+            )
+        {
+            if (cfg == null)
+            {
+                reason = NotConfiguredReason;
+                return false;
+            }
+
+            bool settingsMatch;
+            switch (cfg.Type)
+            {
+                case DataProviderTypes.FileSystem:
+                    settingsMatch = cfg.BaseCfg is FileSystemDataProviderCfg;
+                    break;
+
+                case DataProviderTypes.SqlServer:
+                    settingsMatch = cfg.BaseCfg is SqlServerDataProviderCfg;
+                    break;
+
+                case DataProviderTypes.MySQL:
+                    settingsMatch = cfg.BaseCfg is MySQLDataProviderCfg;
+                    break;
+
+                case DataProviderTypes.Oracle:
+                    settingsMatch = cfg.BaseCfg is OracleDataProviderCfg;
+                    break;
+
+                default:
+                    reason = UnsupportedReason;
+                    return false;
+            }
+
+            reason = settingsMatch ? null : SettingsMismatchReason;
+            return settingsMatch;
         }
     }
 }
